When the action dialog loads a stored action whose event code is not in the event-code list, the list just comes up blank. The user cannot tell which code the action holds, or even that it holds one, and may overwrite it without noticing. Please have the dialog show, next to the list, that the stored code is missing from it and which code that is, readable even when it contains unprintable characters. This should apply wherever an event code is loaded, including SMS actions. The notice should go away once an entry is selected. Codes that are in the list should load as they do today.

Four places in the loading code rebuild an event code from the stored record and finish the same way: they assign the text to cmbEventCode.SelectedValue and move on. Two of them join the decimal text of four bytes taken from Where.Idx and For, and the other two turn the high and low bytes of Where.Idx into two characters, one of those being the SMS case. None of them looks at whether the assignment found anything.

That matters because of how a bound WinForms combo treats a value it does not have. It does not throw; it sets the selected index to -1, and SelectedValue then reads back as null. So a stored code that is absent from the list ends up as an empty selection, which looks the same as no code at all. The information is in the record, but the dialog drops it at the last step. What saving does with an empty selection is decided elsewhere and still has to be checked, but the user should know about the stored code before getting that far.

Take a four-byte code with Where.Idx 0x0102 and For 0x0304, which gives "1234". If the list has "1234", the entry is selected now and will be selected afterwards, with no notice. If it does not, the combo is blank today; with the new lines it is still blank, but an icon beside it carries the text "Codice evento memorizzato non presente in elenco: 1234". The two-character form behaves alike: Where.Idx 0x5A5A gives "ZZ", and a list without "ZZ" produces the same text ending in ZZ.

I put the assignment and the check into one private method, SelectStoredEventCode, and call it from all four places. Repeating the test four times would invite one copy to drift. Adding the missing code to the list as an extra entry is tempting, but it depends on what the combo is bound to, and it would offer the user a code that the list deliberately may not contain. A message box would interrupt loading for something that only needs to be seen. An ErrorProvider is the usual WinForms way to attach a remark to one control, and it comes from a namespace the file already imports.

The two-character codes need some care when displayed. A stored Where.Idx of 0 yields two NUL characters, and putting those raw into the tooltip would probably cut the text short or show nothing. I therefore write control characters as hexadecimal in angle brackets, so that record reads <00><00>. Only the displayed text is treated this way; the value given to SelectedValue stays exactly as built today. A zero code is still reported if the list lacks it, because it is what the record holds.

The notice must not outlive its cause. I subscribe to SelectedIndexChanged when the provider is first created and clear the text as soon as the index is something other than -1. That covers the user picking an entry, and also a list being refilled with a selection made by code, which SelectionChangeCommitted would not report. Since the notice is only set while nothing is selected, every move to a real entry passes through that event, and the method can simply return when the code is found.

The provider is created only when a code is missing, so an ordinary load allocates nothing extra. It is not in the designer's container, so I dispose it from the form's Disposed event. I also turn blinking off, since this is information rather than an input error. Whether there is room for the icon to the right of the combo depends on the layout and still has to be checked on screen.

No public signature changes, so the forms that construct this dialog and the existing StructToForm(IndexAction) call stay as they are. A test should load a listed code and expect it selected with no error text; load an unlisted one in each of the four places and expect a null SelectedValue with the code in the text; load a zero two-character code and expect <00><00>; and then select an entry and expect the text to be empty.

@@ -251,7 +251,7 @@
 									byte x3 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.For / 256);
 									byte x4 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.For % 256);
 									string codice = Convert.ToString(x1.ToString() + x2.ToString() + x3.ToString() + x4.ToString());
-									cmbEventCode.SelectedValue = codice.ToString();
+									SelectStoredEventCode(codice);
 								} else if(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[selezioneComboDialer].Tipo == 0) {
 									cmbActionSilence.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Block;
 									cmbHow.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.How;
@@ -263,7 +263,7 @@
 									byte x1 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx / 256);
 									byte x2 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx % 256);
 									string codice = Convert.ToChar(x1).ToString() + Convert.ToChar(x2).ToString();
-									cmbEventCode.SelectedValue = codice.ToString();
+									SelectStoredEventCode(codice);
 								} else if(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].DialerCompact.NumTel[selezioneComboDialer].Tipo == 2) {
 									byte x1 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx / 256);
 									byte x2 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx % 256);
@@ -293,7 +293,7 @@
 							byte x3 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.For / 256);
 							byte x4 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.For % 256);
 							string codice = Convert.ToString(x1.ToString() + x2.ToString() + x3.ToString() + x4.ToString());
-							cmbEventCode.SelectedValue = codice.ToString();
+							SelectStoredEventCode(codice);
 						}
 						break;
 					// The SMS action always uses the two-character SIA-IP layout. It does not
@@ -310,7 +310,7 @@
 						byte a1 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx / 256);
 						byte a2 = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ActionIAS[index].ActionElement.Where.Idx % 256);
 						string codiceSms = Convert.ToChar(a1).ToString() + Convert.ToChar(a2).ToString();
-						cmbEventCode.SelectedValue = codiceSms.ToString();
+						SelectStoredEventCode(codiceSms);
 						break;
 					// Here the fields map differently: Where.Idx selects the How entry, How
 					// selects the For entry, and For goes straight into nudFor.
@@ -369,5 +369,37 @@
 			cmbFor.Visible = visibile;
 			nudFor.Visible = visibile;
 		}
+
+		// Created only when a stored event code turns out to be missing from the list.
+		private ErrorProvider errEventCode = null;
+
+		/// <summary>
+		/// Selects the stored event code in cmbEventCode. When the list has no such entry the combo
+		/// stays without a selection, and an icon next to it reports the stored code.
+		/// </summary>
+		private void SelectStoredEventCode(string codice) {
+			cmbEventCode.SelectedValue = codice;
+			if(cmbEventCode.SelectedValue != null)
+				return;
+
+			if(errEventCode == null) {
+				errEventCode = new ErrorProvider(this);
+				errEventCode.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				cmbEventCode.SelectedIndexChanged += ClearEventCodeNotice;
+				Disposed += delegate { errEventCode.Dispose(); };
+			}
+			// Control characters are written in hexadecimal. For example, two zero bytes are
+			// shown as "<00><00>".
+			string testo = "";
+			foreach(char c in codice)
+				testo += char.IsControl(c) ? "<" + ((int)c).ToString("X2") + ">" : c.ToString();
+			errEventCode.SetError(cmbEventCode, "Codice evento memorizzato non presente in elenco: " + testo);
+		}
+
+		// The notice goes away as soon as any entry is selected, by the user or by code.
+		private void ClearEventCodeNotice(object sender, EventArgs e) {
+			if(cmbEventCode.SelectedIndex != -1)
+				errEventCode.SetError(cmbEventCode, "");
+		}
     }
 }
